The search handler factory keeps every handler it creates for the life of the process, and there is no way to let one go. The number of threads only counts the first time a key is used. After that the same handler comes back whatever count is asked for. A caller that wants to rebuild the handler for a server cannot do so. That covers a different thread count, or reconnecting after the engine moved. Callers need a way to release the handler kept for a key, by key string or by host and port. The next request then builds a fresh one.

The factory holds a static `Hashtable` named `searchHandlers`, keyed by the exact string passed as `clusterNameOrDirectUrl`. `CreateParallelSearchHandler(String, int)` returns the stored handler if one exists. Otherwise it takes `syncRoot`, checks again and constructs a `ParallelSearchHandler` with the given thread count. The comment inside that method says plainly that `numberOfThreads` applies only when the handler is first created. Nothing in the class ever takes an entry out of the table. So the first caller for a key fixes that handler's configuration for the rest of the process, and nobody can change it afterwards.

What I want is a small release operation. I'll add `RemoveParallelSearchHandler(String clusterNameOrDirectUrl)`, which takes the entry out of the table under `syncRoot` and returns the handler that was kept there, or null if there was none. Returning the handler rather than a bool lets the caller shut down or drain the old handler itself. The factory has no idea how a `ParallelSearchHandler` is torn down, and it probably should not guess. I'll also add a `RemoveParallelSearchHandler(String host, int port)` overload, because callers who created a handler by host and port should not have to rebuild the URL by hand to release it.

The host/port overload only works if it builds exactly the same key that `CreateParallelSearchHandler(String, int, int)` builds. Today that method puts the string together inline: "http://", the host, ":", the port, then "/cgi-bin/search". I'll move that into a private `BuildDirectUrl(host, port)` helper and have both the create and remove overloads call it. Then the two cannot drift apart. The result is the same string as today. With host "localhost" and port 15100, both old and new code give "http://localhost:15100/cgi-bin/search". A null host still just disappears into the concatenation, as it does with the `+=` chain now.

Removal creates a problem in the lock-free fast path. Today that path calls `searchHandlers.Contains(key)` and then, in a separate step, `searchHandlers[key]`. As long as entries are never removed, a true `Contains` guarantees the indexer finds a value. Once removal exists, another thread can take the entry out between the two calls. The `Hashtable` indexer returns null for a missing key, so the caller would get a null handler back. I'll restructure the method to read the entry once into a local `handler`, return it if it is non-null, and otherwise enter the lock. Inside the lock it reads again and constructs only if still null. Values in the table are never null, because only freshly constructed handlers are stored. So null reliably means "absent", and `Contains` is not needed at all. The comment above the fast path changes to explain the single read.

I considered making the table hold something more elaborate, such as a wrapper that tracks thread counts and rebuilds automatically when a different count is requested. That would quietly change what existing callers get. Code that currently asks for 2 threads and receives an older 4-thread handler would suddenly trigger a rebuild, with no owner to shut the old one down. An explicit release keeps today's behaviour for everyone who does not call it. It also makes the rebuild a deliberate act.

Thread-safety of the new method rests on the same rule the class already relies on: a `Hashtable` tolerates many readers alongside one writer. Both writers, insertion and removal, run under `syncRoot`, so there is only ever one at a time. A creator and a remover racing on the same key end in one of two orders. Either the remover takes out the handler the creator just stored, or the creator stores a new one after the removal. Both are consistent states. A thread that already holds a reference to a removed handler keeps using it. That is expected, and it is why the handler is handed back instead of being disposed inside the factory.

Edge cases: removing a key that was never created returns null and leaves the table untouched, because I only call `Remove` when the lookup found something. A null key makes the `Hashtable` indexer throw `ArgumentNullException`. The create path with a null key already threw from `Contains`, and it still throws the same exception from the indexer, so that behaviour does not shift. Keys stay exact strings. "http://localhost:15100/cgi-bin/search" and "http://LOCALHOST:15100/cgi-bin/search" remain two separate entries, and releasing one leaves the other in place. The field comment will say that entries now stay until they are released.

The existing test calls `CreateParallelSearchHandler(TestNode.Url, 2)`. It keeps compiling and keeps getting a cached handler for that URL, since the signature and the caching are unchanged. As an example of the new behaviour: creating with key U and 2 threads, then with U and 4 threads, still returns the same 2-thread handler both times. If `RemoveParallelSearchHandler(U)` is called between them, it returns that first handler, and the second create builds a new handler with 4 threads.

Tests should pin down a few things. Removal returns the very instance that create returned. A second removal of the same key returns null. A create after removal yields a different instance from the one before. The host/port remove releases the handler created through the host/port create, and not one stored under a differently written key. A concurrent test that creates and removes in a loop on one key should never see a null from create. That is the specific failure the single-read fast path prevents.

Nothing else outside the factory has to change. The public create overloads keep their signatures, defaults and key format. The only new surface is the pair of remove methods.

@@ -12,7 +12,7 @@
     {
         /// <summary>
         /// This keeps one handler per exact key string. The same server written two ways gets two
-        /// handlers.
+        /// handlers. An entry stays until it is released with RemoveParallelSearchHandler.
         /// </summary>
         private static volatile Hashtable searchHandlers = new Hashtable();
         private static object syncRoot = new Object();
@@ -28,26 +28,29 @@
         /// <returns>a new ParallelSearchHandler</returns>
         public static ParallelSearchHandler CreateParallelSearchHandler(String clusterNameOrDirectUrl, int numberOfThreads)
         {
-            // The first check runs without the lock for speed; a Hashtable may be read while one
-            // writer, here under the lock, changes it. The check inside the lock stops two
-            // threads from both constructing a handler.
-            if (searchHandlers.Contains(clusterNameOrDirectUrl))
+            // The first lookup runs without the lock for speed; a Hashtable may be read while one
+            // writer, here under the lock, changes it. The entry is read once into a local so a
+            // removal between a check and a read cannot hand back null. The check inside the
+            // lock stops two threads from both constructing a handler.
+            ParallelSearchHandler handler = (ParallelSearchHandler)searchHandlers[clusterNameOrDirectUrl];
+            if (handler != null)
             {
-                return (ParallelSearchHandler)searchHandlers[clusterNameOrDirectUrl];
+                return handler;
             }
-            else
+
+            lock (syncRoot)
             {
-                lock (syncRoot)
+                handler = (ParallelSearchHandler)searchHandlers[clusterNameOrDirectUrl];
+                if (handler == null)
                 {
-                    if (!searchHandlers.Contains(clusterNameOrDirectUrl))
-                    {
-                        // numberOfThreads applies only when the handler is first created. Later
-                        // calls with the same key return the existing handler unchanged.
-                        searchHandlers[clusterNameOrDirectUrl] = new ParallelSearchHandler(clusterNameOrDirectUrl, numberOfThreads);
-                    }
+                    // numberOfThreads applies only when the handler is first created. Later
+                    // calls with the same key return the existing handler unchanged until it
+                    // is released with RemoveParallelSearchHandler.
+                    handler = new ParallelSearchHandler(clusterNameOrDirectUrl, numberOfThreads);
+                    searchHandlers[clusterNameOrDirectUrl] = handler;
+                }
 
-                    return (ParallelSearchHandler)searchHandlers[clusterNameOrDirectUrl];
-                }
+                return handler;
             }
         }
 
@@ -73,13 +76,7 @@
         /// <returns>a new ParallelSearchHandler</returns>
         public static ParallelSearchHandler CreateParallelSearchHandler(String host, int port, int numberOfThreads)
         {
-            String tmpClusterNameOrDirectUrl = "http://";
-            tmpClusterNameOrDirectUrl += host;
-            tmpClusterNameOrDirectUrl += ":";
-            tmpClusterNameOrDirectUrl += port.ToString();
-            tmpClusterNameOrDirectUrl += "/cgi-bin/search";
-
-            return CreateParallelSearchHandler(tmpClusterNameOrDirectUrl, numberOfThreads);
+            return CreateParallelSearchHandler(BuildDirectUrl(host, port), numberOfThreads);
         }
 
         /// <summary>
@@ -101,5 +98,43 @@
         {
             return CreateParallelSearchHandler("localhost", 15100, 2);
         }
+
+        /// <summary>
+        /// Releases the ParallelSearchHandler kept for a key, so that the next
+        /// CreateParallelSearchHandler call with that key builds a new one,
+        /// for instance with a different number of threads. The released
+        /// handler is not shut down; that is left to the caller.
+        /// </summary>
+        /// <param name="clusterNameOrDirectUrl">the exact key the handler was created with</param>
+        /// <returns>the released handler, or null if none was kept for the key</returns>
+        public static ParallelSearchHandler RemoveParallelSearchHandler(String clusterNameOrDirectUrl)
+        {
+            lock (syncRoot)
+            {
+                ParallelSearchHandler handler = (ParallelSearchHandler)searchHandlers[clusterNameOrDirectUrl];
+                if (handler != null)
+                {
+                    searchHandlers.Remove(clusterNameOrDirectUrl);
+                }
+
+                return handler;
+            }
+        }
+
+        /// <summary>
+        /// Releases the ParallelSearchHandler created for a host and port
+        /// </summary>
+        /// <param name="host">the host the handler was created for (URL or IP)</param>
+        /// <param name="port">the port the handler was created for</param>
+        /// <returns>the released handler, or null if none was kept for the key</returns>
+        public static ParallelSearchHandler RemoveParallelSearchHandler(String host, int port)
+        {
+            return RemoveParallelSearchHandler(BuildDirectUrl(host, port));
+        }
+
+        private static String BuildDirectUrl(String host, int port)
+        {
+            return "http://" + host + ":" + port.ToString() + "/cgi-bin/search";
+        }
     }
 }
